The compound-file reader that finds the VBA project in old binary workbooks is hard to follow. The same few steps are spelled out again and again: finding where a sector starts and checking that it lies inside the file, testing the raw value 0xFFFFFFFA that marks the end of a chain, copying runs of 32-bit values into lists, and long BitConverter calls. The zip directory reader has the same clutter. Both readers should read as the format they walk. Macro detection, the error messages and behaviour on damaged files must all stay exactly as they are today.

The compound-file part of macro detection turns sector numbers into byte positions with a local lambda, `debut`, which computes `checked((int)((s + 1) * taille))`. It then reads the allocation table through the DIFAT, and finally follows the directory chain, collecting 128-byte entries. Each time it turns a sector number into a position, it writes `if (p + taille > o.Length) throw Illisible();` on the next line. That happens three times: in the DIFAT chain, in the FAT sectors and in the directory chain. The pair always belongs together, because a position that is not checked is never wanted.

The same kind of repetition shows up in three other forms. The sentinel `0xFFFFFFFA` appears bare in the DIFAT loop condition, in the `continue` that skips unused FAT slots, and in the directory `while`. A reader has to recognise it each time as "from here on the number is a marker, not a sector". Three loops all add consecutive 32-bit values to a list, each with its own index arithmetic `p + 4 * i`: the 109 header DIFAT slots, the `taille / 4 - 1` slots of each DIFAT sector, and the `taille / 4` slots of each FAT sector. On top of that, every field read is a full `BitConverter.ToUInt32(o, …)` or `BitConverter.ToUInt16(o, …)`. In the zip reader this makes the line that reads the three length fields of a central directory header hard to scan.

None of this is a bug. The cost is readability, and the risk of a later change touching one copy and not the others. For example, someone might adjust the bounds check in the FAT loop and forget the directory loop. So I want each repeated step to have one name, with the two format walks written in terms of those names.

I start with the sector position. The lambda captures `taille` and returns a raw position, which is why every caller has to follow it with its own check. I replace it with a private static method `Secteur(o, taille, s)` that computes the position the same way and throws `Illisible()` itself when the sector does not fit in the file. Passing `o` and `taille` explicitly costs a little at each call. In return, the helper sits next to the other small readers instead of being a closure in the middle of the method, and the `Func<long, int>` goes away.

To keep the arithmetic exactly as before, the helper computes `checked((int)((s + 1L) * taille))`. The lambda took a `long` parameter, so the uint sector numbers were widened before the addition. `s + 1L` gives the same widening. A sector number too large for an int position still raises OverflowException, as it does now, and is not turned into the damaged-workbook message. Here are two values. With `taille` 512, sector 0 gives position 512 and needs at least 1024 bytes; sector 3 gives 2048 and needs 2560. With `taille` 4096, sector 0 gives 4096 and needs 8192. These are the same positions and thresholds the lambda and the inline checks give today. The order also stays the same: position first, then the check, and in the directory loop both come after the `vus.Add` and `fat.Count` test.

The sentinel becomes a named constant, `SECTEUR_SPECIAL`, declared next to the two signatures. Its comment says that from this value upward a number does not designate a sector. The three comparisons keep their direction: `< SECTEUR_SPECIAL` in the two loop conditions, and the FAT loop keeps only the slots below it, as `continue` on `>=` did.

The copy loops become `LireEntiers(liste, o, p, nombre)`, which appends `nombre` consecutive uint values starting at `p`. The header DIFAT turns into a call at `0x4C` with 109 values. That is exactly the `0x4C + 4 * i` series for `i` from 0 to 108. A DIFAT sector contributes `taille / 4 - 1` values, and its last four bytes are still read separately as the next DIFAT link. A FAT sector contributes `taille / 4`. Once the check lives in `Secteur`, the FAT loop body is a single guarded call, so its braces go too.

For the field reads I add `U16` and `U32`. They are thin wrappers over BitConverter that return `int` and `uint`, the types the current code already assigns the results to. They deliberately do no bounds checking of their own. Adding checks would change which exception a truncated file produces in places where the code does not check today, and that is not the goal. I use them throughout the zip reader and the compound-file reader, so the offsets such as `fin + 10`, `fin + 16`, `p + 28`, `0x30` and `e + 0x40` stand out instead of the method names around them.

I considered a larger step: folding the DIFAT walk and the directory walk into one generic chain walker, since both follow "next sector" links. The two deliberately behave differently on bad input, though. The DIFAT loop simply stops after 100000 links. The directory loop throws on a repeated sector or on one beyond the FAT. A shared walker would either have to take both policies as parameters, which is more code than it saves, or make them the same, which would change what damaged files produce. I keep the two loops and only share the steps inside them.

I also leave `Commence`, the format dispatch in `PossedeMacro` and the end-of-central-directory scan bounds alone. They are already written once and read clearly. `Quit` and the public constructor are untouched, so the proxy that creates the object, calls `PossedeMacro` on a FileInfo and then `Quit` gets exactly the same results.

There are edge cases to watch. The header DIFAT slots may be free markers. Those are still appended to `secteursFat` and skipped when building the FAT, as today, because the filtering stays in the FAT loop and not in `LireEntiers`. A DIFAT sector that runs past the end of the file throws before any of its values are copied, as the inline check did. A directory chain whose first sector is already a marker ends with no entries and still reports the file as unreadable through the existing `entrees.Count == 0` test. A `taille` other than 512 or 4096 is rejected before any sector is touched.

Here is one worked example in the zip reader. A workbook whose end record sits at position 10000 and declares 12 entries with the directory at 8000 gives `nombre` 12 and `pos` 8000 through `U16(o, 10010)` and `U32(o, 10016)`. These are the same values the BitConverter calls return. The name of each entry is still decoded as UTF-8 from `p + 46`.

Tests should pin the observable behaviour rather than the new helpers. An .xlsm with a vbaProject.bin part answers true and an .xlsx without one answers false. An .xls with a `_VBA_PROJECT_CUR` storage answers true and one without it answers false. A compound file truncated inside its FAT, and one whose directory chain loops back on itself, both raise the "endommagé ou illisible" exception. A file that is neither zip nor compound still raises the "n'est pas un classeur Excel" message with its name. Running these before and after the change should give identical answers, and that is the evidence that this is only a restructuring.

Nothing outside the class has to follow. All the new members are private, the only using directive that matters, `System`, is still needed for BitConverter and StringComparison, and the removal of the `Func` leaves no dangling reference.

@@ -14,6 +14,9 @@
     {
         private static readonly byte[] SIGNATURE_ZIP = { 0x50, 0x4B, 0x03, 0x04 };
         private static readonly byte[] SIGNATURE_OLE = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+        // à partir de cette valeur, un numéro de secteur d'un fichier composé ne désigne aucun secteur (fin de chaîne, libre...)
+        private const uint SECTEUR_SPECIAL = 0xFFFFFFFA;
 
         public BRIDATOExcel()
         {
@@ -58,6 +61,37 @@
             return new BRIDATOException("Le classeur Excel est endommagé ou illisible.");
         }
 
+        private static int U16(byte[] o, int p)
+        {
+            return BitConverter.ToUInt16(o, p);
+        }
+
+        private static uint U32(byte[] o, int p)
+        {
+            return BitConverter.ToUInt32(o, p);
+        }
+
+        /// <summary>
+        /// Position du secteur s d'un fichier composé (l'en-tête occupe le secteur -1) ; exception si le secteur
+        /// dépasse la fin du fichier
+        /// </summary>
+        private static int Secteur(byte[] o, int taille, uint s)
+        {
+            int p = checked((int)((s + 1L) * taille));
+            if (p + taille > o.Length)
+                throw Illisible();
+            return p;
+        }
+
+        /// <summary>
+        /// Ajoute à la liste nombre entiers de 32 bits consécutifs lus à partir de la position p
+        /// </summary>
+        private static void LireEntiers(List<uint> liste, byte[] o, int p, int nombre)
+        {
+            for (int i = 0; i < nombre; i++)
+                liste.Add(U32(o, p + 4 * i));
+        }
+
         /// <summary>
         /// Noms des parties d'une archive zip, lus dans son répertoire central
         /// </summary>
@@ -66,18 +100,18 @@
             // fin du répertoire central : signature 0x06054B50, au plus 22 + 65535 octets avant la fin
             int fin = -1;
             for (int i = o.Length - 22; i >= 0 && i >= o.Length - 22 - 65535; i--)
-                if (BitConverter.ToUInt32(o, i) == 0x06054B50) { fin = i; break; }
+                if (U32(o, i) == 0x06054B50) { fin = i; break; }
             if (fin < 0)
                 throw Illisible();
-            int nombre = BitConverter.ToUInt16(o, fin + 10);
-            long pos = BitConverter.ToUInt32(o, fin + 16);
+            int nombre = U16(o, fin + 10);
+            long pos = U32(o, fin + 16);
             List<string> noms = new List<string>();
             for (int n = 0; n < nombre; n++)
             {
-                if (pos + 46 > o.Length || BitConverter.ToUInt32(o, (int)pos) != 0x02014B50)
+                if (pos + 46 > o.Length || U32(o, (int)pos) != 0x02014B50)
                     throw Illisible();
                 int p = (int)pos;
-                int lNom = BitConverter.ToUInt16(o, p + 28), lExtra = BitConverter.ToUInt16(o, p + 30), lComm = BitConverter.ToUInt16(o, p + 32);
+                int lNom = U16(o, p + 28), lExtra = U16(o, p + 30), lComm = U16(o, p + 32);
                 if (p + 46 + lNom > o.Length)
                     throw Illisible();
                 noms.Add(Encoding.UTF8.GetString(o, p + 46, lNom));
@@ -99,46 +133,36 @@
         {
             if (o.Length < 512)
                 throw Illisible();
-            int taille = 1 << BitConverter.ToUInt16(o, 0x1E);
+            int taille = 1 << U16(o, 0x1E);
             if (taille != 512 && taille != 4096)
                 throw Illisible();
-            Func<long, int> debut = s => checked((int)((s + 1) * taille));
 
             // table d'allocation : ses secteurs sont listés par le DIFAT (109 dans l'en-tête, puis en chaîne)
             List<uint> secteursFat = new List<uint>();
-            for (int i = 0; i < 109; i++)
-                secteursFat.Add(BitConverter.ToUInt32(o, 0x4C + 4 * i));
-            uint difat = BitConverter.ToUInt32(o, 0x44);
-            for (int garde = 0; difat < 0xFFFFFFFA && garde < 100000; garde++)
+            LireEntiers(secteursFat, o, 0x4C, 109);
+            uint difat = U32(o, 0x44);
+            for (int garde = 0; difat < SECTEUR_SPECIAL && garde < 100000; garde++)
             {
-                int p = debut(difat);
-                if (p + taille > o.Length) throw Illisible();
-                for (int i = 0; i < taille / 4 - 1; i++)
-                    secteursFat.Add(BitConverter.ToUInt32(o, p + 4 * i));
-                difat = BitConverter.ToUInt32(o, p + taille - 4);
+                int p = Secteur(o, taille, difat);
+                LireEntiers(secteursFat, o, p, taille / 4 - 1);
+                difat = U32(o, p + taille - 4);
             }
             List<uint> fat = new List<uint>();
             foreach (uint s in secteursFat)
-            {
-                if (s >= 0xFFFFFFFA) continue;
-                int p = debut(s);
-                if (p + taille > o.Length) throw Illisible();
-                for (int i = 0; i < taille / 4; i++)
-                    fat.Add(BitConverter.ToUInt32(o, p + 4 * i));
-            }
+                if (s < SECTEUR_SPECIAL)
+                    LireEntiers(fat, o, Secteur(o, taille, s), taille / 4);
 
             // répertoire : chaîne de secteurs depuis le premier, entrées de 128 octets
             List<Entree> entrees = new List<Entree>();
-            uint secteur = BitConverter.ToUInt32(o, 0x30);
+            uint secteur = U32(o, 0x30);
             HashSet<uint> vus = new HashSet<uint>();
-            while (secteur < 0xFFFFFFFA)
+            while (secteur < SECTEUR_SPECIAL)
             {
                 if (!vus.Add(secteur) || secteur >= fat.Count) throw Illisible();
-                int p = debut(secteur);
-                if (p + taille > o.Length) throw Illisible();
+                int p = Secteur(o, taille, secteur);
                 for (int e = p; e < p + taille; e += 128)
                 {
-                    int lNom = BitConverter.ToUInt16(o, e + 0x40);
+                    int lNom = U16(o, e + 0x40);
                     int type = o[e + 0x42];
                     if (type == 0 || lNom < 2 || lNom > 64) continue;
                     entrees.Add(new Entree { nom = Encoding.Unicode.GetString(o, e, lNom - 2), type = type });
